The check that decides whether a marked cell can belong to a bear's footprint spells out the same sliding-window search twice, once for the upright bear and once for the bear turned 90 degrees. The two copies use different loop names and mirrored bounds, so it is hard to see that they follow the same rule, and any later fix has to be made twice without mixing up width and height. Please have that search written once and used for both orientations. Which cells count as valid, and how the markers are flagged, must stay exactly as they are.

ValidateSingleCellPosition answers one question for one marked cell: is there a fully marked rectangle of the bear's size that contains it, either upright or turned? Today it does this in two long passes. The first slides a BearWidth by BearHeight window over every offset at which the cell can sit inside it, counts the marked cells in the window, and accepts when the count equals the area. The second, under the "sides" comment, does the same thing with the two dimensions exchanged.

The trouble is how that exchange is written. In the second pass the outer variable xx runs to BearWidth but shifts the row, while the inner yy runs to BearHeight but shifts the column. That is correct, but it takes careful reading to confirm, because the names suggest the opposite axes. Both passes also carry their own success branch that sets IsValid to true, and a third assignment at the end sets it to false, so the result is recorded in three places.

Once I put the bounds side by side, the second pass is simply the first with width and height swapped. If I take the first pass and let width stand for BearHeight and height for BearWidth, the column test becomes cellPos.Column - x up to cellPos.Column + BearHeight - 1 - x, and the row test becomes cellPos.Row - y up to cellPos.Row + BearWidth - 1 - y. Those are the bounds of the second pass with yy called x and xx called y. Even the loop order agrees: rows outside, columns inside. So a helper that takes a width and a height, IsInFullRectangle, can serve both orientations without any special case.

I considered keeping everything in one method and wrapping the search in an outer loop that swaps the dimensions on its second turn. That removes the duplicate too, but it adds a fourth nesting level above the foreach and leaves the marker update buried inside the search. I prefer the helper to be a plain question with a bool answer, and ValidateSingleCellPosition to ask it twice with || and then write IsValid once. The || keeps the present short cut: if the upright orientation fits, the turned one is never tried.

Take a bear of width 2 and height 1, with marks at column 3 in rows 0 and 1, and check the cell at row 0. Under the present lines the first pass tests columns 3 to 4 and then 2 to 3 in row 0 and meets one mark each time, short of the area of 2. The second pass then tests column 3, rows 0 to 1, meets two marks and returns true. Under the new lines the call with 2 and 1 fails on the same two windows, and the call with 1 and 2 succeeds on its first window, so the marker is valid in both versions.

Now leave only the mark at column 3, row 0. Each of the four windows, two lying and two standing, meets exactly one mark, so the present code falls through to IsValid = false and returns false. The new code gets false from both calls, and stores and returns that same false.

A square bear makes the two orientations identical, so a failing cell is searched twice over the same windows. That already happens today, and I leave it alone, since skipping it would be an optimisation outside this purpose. The summary comment does need care: its explanation of offsets and its width 2, height 1 example describe the search itself, so they belong with the helper, while the statement about both orientations stays with the validating method.

The signature of ValidateSingleCellPosition does not move, so whatever validates the whole area can go on calling it. The bears editor instantiates these items and starts their editing through OnEditButtonClick, neither of which this touches. A test should pin down an upright fit, a turned fit, a lone mark for a 2 by 1 bear, and a non-square block such as 3 by 2 in both orientations, checking the returned value and the marker's flag together.

@@ -365,69 +365,50 @@
 
 		/// <summary>
 		/// A cell is valid when some fully marked rectangle contains it, either BearWidth wide by
-		/// BearHeight tall or turned 90 degrees. Offset (x, y) places cellPos at that spot in the
+		/// BearHeight tall or turned 90 degrees.
+		/// </summary>
+		bool ValidateSingleCellPosition(CellPositionLayout cellPos)
+		{
+			bool isValid = IsInFullRectangle(cellPos, BearWidth, BearHeight)
+				|| IsInFullRectangle(cellPos, BearHeight, BearWidth);
+
+			cellPositions[cellPos].IsValid = isValid;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Tests one orientation only. Offset (x, y) places cellPos at that spot in the
 		/// rectangle, and the rectangle counts as full when the marked cells inside equal its area.
 		/// Example: width 2, height 1, cell at column 3: x = 0 tests columns 3 to 4, and x = 1
 		/// tests columns 2 to 3.
 		/// </summary>
-		bool ValidateSingleCellPosition(CellPositionLayout cellPos)
-		{
-			//---------------- top bottom
-
-			for (int y = 0; y < BearHeight; y++)
-			{
-
-				for (int x = 0; x < BearWidth; x++)
+		bool IsInFullRectangle(CellPositionLayout cellPos, int width, int height)
+		{
+			for (int y = 0; y < height; y++)
+			{
+
+				for (int x = 0; x < width; x++)
 				{
 					int metCellPos = 0;
 
 					foreach (KeyValuePair<CellPositionLayout, BearMarker> pair in cellPositions)
 					{
 						CellPositionLayout cp = pair.Key;
-						if (cp.Column >= cellPos.Column - x && cp.Column <= cellPos.Column + BearWidth - 1 - x
-							&& cp.Row >= cellPos.Row - y && cp.Row <= cellPos.Row + BearHeight - 1 - y)
+						if (cp.Column >= cellPos.Column - x && cp.Column <= cellPos.Column + width - 1 - x
+							&& cp.Row >= cellPos.Row - y && cp.Row <= cellPos.Row + height - 1 - y)
 						{
 							metCellPos++;
 						}
 
 					}
 
-					if (metCellPos == BearHeight * BearWidth)
+					if (metCellPos == width * height)
 					{
-						cellPositions[cellPos].IsValid = true;
 						return true;
 					}
 				}
 			}
-			//---------------- sides
-
-			for (int xx = 0; xx < BearWidth; xx++)
-			{
-
-				for (int yy = 0; yy < BearHeight; yy++)
-				{
-					int metCellPos = 0;
-
-					foreach (KeyValuePair<CellPositionLayout, BearMarker> pair in cellPositions)
-					{
-						CellPositionLayout cp = pair.Key;
-						if (cp.Column >= cellPos.Column - yy && cp.Column <= cellPos.Column + BearHeight - 1 - yy
-							&& cp.Row >= cellPos.Row - xx && cp.Row <= cellPos.Row + BearWidth - 1 - xx)
-						{
-							metCellPos++;
-						}
-
-					}
-
-					if (metCellPos == BearHeight * BearWidth)
-					{
-						cellPositions[cellPos].IsValid = true;
-						return true;
-					}
-				}
-			}
-
-			cellPositions[cellPos].IsValid = false;
+
 			return false;
 		}
 		#endregion
